InitDeviceData in SiemensConnection mixes argument checking with building the serial driver and protocol. The three setting checks sit in an else-if chain after statements that always throw, and the outcome travels through a flag that is set at the end of the try block and returned after the catch. The method is harder to follow than its job needs. The checks should read as independent guards kept apart from construction, and the method should state its success and failure results directly. Every message, the check order and the true/false results for every input must stay exactly as they are.

InitDeviceData does two separate things inside one try block. It first checks the three serial settings. A baud of zero, an empty port string and a timeout of zero each throw an ArgumentException with their own message, in that order. It then logs the chosen settings, builds a SiemensSerialDriver, and hands that driver to a new SiemensProtocol. The outcome is carried in a local initOk flag. The flag starts false, is set to true as the last statement of the try, and is returned after the catch.

Both halves are written awkwardly. The checks form an if / else if / else if chain, but every branch ends in a throw, so the else keywords do nothing. They make the three checks look dependent on each other when they are really independent guards. The flag is the other half of the problem. It needs a comment to explain that it stays false when something throws, and the reader has to trace it from its declaration down to the return to see the only two outcomes. Those outcomes are true when construction finishes and false when anything throws.

I want to move the checks into a private static helper, ValidateDeviceData(port, baud, timeout), placed next to the constructor and written as three plain if statements that each throw. InitDeviceData then calls it as the first line of the try. The existing comment about only zero being rejected moves into the helper, because that is where the comparisons now live. The flag goes away. The try ends with return true once atHandler is assigned, and the code after the catch returns false. A short comment there says that any exception, including a validation failure, is reported as false rather than propagated. This replaces the comment that explained the flag.

I considered rewriting the checks without exceptions, so the helper would return a bool and InitDeviceData would log and return false itself. I am not doing that. The thrown ArgumentException is what reaches log.Error("Error while initializing Modem", ex), and its message is the only place the specific reason is recorded. A bool helper would either lose the reason or need a second logging path. Keeping the throw keeps the log output the same for every bad input. I also keep the helper private. Tests probably exercise validation only through InitDeviceData's return value, and that does not change, so nothing outside the class gains a new entry point.

The order of the checks matters, and I keep it. Take port "" with baud 9600 and timeout 0. Today baud passes, port.Length == 0 is true, and the exception says "COM Port invalid data". The timeout is never looked at. The helper checks baud, then port, then timeout, so the same message comes out and the result is false. With "COM1", baud 0 and timeout 1000, both versions throw "Baudrate cannot be zero!" first, log it when log is not null, and return false.

A null port is the edge case to watch. Today port.Length throws a NullReferenceException inside the try, the catch swallows it like any other exception, and the method returns false. In the new code the same dereference happens inside ValidateDeviceData. The helper is called from inside the try, so the exception still lands in the same catch and the result is still false. I am not adding a null check, because that would change which exception is logged. Negative values also keep behaving as before. A baud of -1 or a timeout of -5 is not equal to zero, passes the guards, and reaches the SiemensSerialDriver constructor unchanged.

For valid input such as "COM1", 9600 and 1000, the helper returns without throwing. The debug line is written, the driver and protocol are built in the same order as before, and the method returns true. Before, it set initOk to true and returned it a few lines later. If either constructor throws, the catch logs and the method returns false, as it does now. The catch body and its comment about skipping logging when log is null stay as they are, and that comment is still accurate.

Nothing else has to change. The method signature, the override and the public constructor stay the same. A caller that passes its arguments straight through, or passes null for every handler as a test does, compiles and gets the same boolean as today. No new import is needed, since ArgumentException already comes from System.

A test should pin down the behavior this restructuring must not disturb. InitDeviceData should return false for a baud of zero, an empty port, a timeout of zero and a null port. It should return false for empty port together with zero timeout, and that case should produce the port message rather than the timeout one if the test captures the log. It should return true for a sane combination where the driver can be built. Those cases cover every branch of the helper and both returns in InitDeviceData.

@@ -19,6 +19,32 @@
         }
 
         /// <summary>
+        /// Validates the serial settings passed to InitDeviceData.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="baud">The baud.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <exception cref="ArgumentException">Thrown when a setting is zero or empty.</exception>
+        private static void ValidateDeviceData(string port, int baud, int timeout)
+        {
+            // Only zero is rejected; negative baud or timeout values pass these checks and
+            // reach the serial driver unchanged. The checks run in this order, so the first
+            // bad setting decides the message.
+            if (baud == 0)
+            {
+                throw new ArgumentException("Baudrate cannot be zero!");
+            }
+            if (port.Length == 0)
+            {
+                throw new ArgumentException("COM Port invalid data");
+            }
+            if (timeout == 0)
+            {
+                throw new ArgumentException("Invalid Timeout");
+            }
+        }
+
+        /// <summary>
         /// Inits the device data.
         /// </summary>
         /// <param name="port">The port.</param>
@@ -35,26 +61,9 @@
             DataSentEventHandler dtSntEv, DataReceivedEventHandler dtRcEv,
             PositionReceivedEventHandler psRcEv)
         {
-            // Stays false unless every step below completes, so any thrown exception makes the
-            // method return false instead of propagating.
-            var initOk = false;
-
             try
             {
-                // Only zero is rejected; negative baud or timeout values pass these checks and
-                // reach the serial driver unchanged.
-                if (baud == 0)
-                {
-                    throw new ArgumentException("Baudrate cannot be zero!");
-                }
-                else if (port.Length == 0)
-                {
-                    throw new ArgumentException("COM Port invalid data");
-                }
-                else if (timeout == 0)
-                {
-                    throw new ArgumentException("Invalid Timeout");
-                }
+                ValidateDeviceData(port, baud, timeout);
 
                 log.DebugFormat("Using port: {0} @ {1} baud with timeout: {2}.", port, baud, timeout);
                 // The driver is built before the protocol because the protocol takes this driver
@@ -62,7 +71,7 @@
                 serialDriver = new SiemensSerialDriver(port, baud, log, timeout, cmRcEv, cmSnEv,
                     dtSntEv, dtRcEv, psRcEv);
                 atHandler = new SiemensProtocol(serialDriver, log);
-                initOk = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -73,7 +82,9 @@
                     log.Error("Error while initializing Modem", ex);
                 }
             }
-            return initOk;
+            // Any exception thrown above, including one from validation, ends up here and is
+            // reported as false instead of propagating.
+            return false;
         }
     }
 }
